The tests for the Outlets screen check only half of the refusal rule. The screen says "Another outlet already uses this name or code.", yet the only clash tried is a repeated code against an outlet just added. A repeated name, or a clash with the seeded main outlet, could be let through unnoticed.

Please cover those clashes too, and check that a refused save leaves outlets and stock locations exactly as they were. Also cover the user's next step: after a refusal, a corrected code should add the outlet with its own stock location.

The refusal message the screen gives speaks of two things, name or code, but the present test tries only one. It adds N2/North, then n2/South, and looks for the message. If the name half of the rule stopped working, nothing here would fail. That matters because each new outlet gets a stock location named after it, "North Stock" for North, so two outlets called North would probably end up with stock locations nobody can tell apart.

The seeded outlet is a second gap. The first test shows that outlet 1 has the code MAIN and that the screen lists it as Main Outlet. A user can type either of those as easily as the details of an outlet added by hand. A check that skipped outlet 1 would let them through, and the present test would still pass, because its only clash is with North.

The checks after the refusal are also tied to one input. They count outlets named South and locations named South Stock and expect 0 for both. That is right for n2/South. For s1/North the same two queries return 0 whether the save is refused or not, since nothing called South is involved. Reusing them for other clashes would give checks that cannot fail, so the aftermath has to be checked in a way that does not depend on the name typed.

I turn the refusal test into a theory with four inputs: n2/South and s1/North against the outlet just added, main/South and s1/Main Outlet against the seeded one. Each row differs from the existing outlets in the half that is not being tested, so a refusal can only come from the half that is. The n2 against N2 case stays as the first row, so the difference in letter case that the test covers today is still covered. Each row opens its own OwnDb, so the rows cannot affect each other.

For the aftermath I read every outlet and every location into one string before the refused save and compare it with the same string afterwards. Take s1/North. With the South counts, a wrongly stored outlet still gives "0" and "0". With the comparison, the string afterwards gains an entry containing S1|North and the test fails. For n2/South nothing is lost: a South outlet or a South Stock location would also change the string. It catches a little more too, such as a refused save that renames an existing row. I considered building the two counts from the typed name, but the expected number would then differ by row, 0 for South and 1 for North, and an orphan location under some other name would still slip by.

The comparison only means something if there is something to compare. By the time the first string is taken, North has been added and the test has seen "Outlet added", so both tables should hold rows. I order both lists by id, so the comparison does not depend on the order in which the server happens to return them. I also check that the screen's own list still shows just Main Outlet and North, because a refused outlet that appears on the screen would mislead the user even if the tables were clean.

The other new case is what the user does next. Someone who sees the refusal corrects the code and saves again. The new test adds N2/North, has n2/South refused, then saves s1/South on the same view model. It expects the codes MAIN,N2,S1 in id order, South stored as S1|active|South Stock, and North still N2|active|North Stock. If the refusal left a half-written South outlet behind, the list of codes would contain an extra one.

In that test I do not use "Outlet added" as proof of the last save. The message is already there from North, so looking for it again would pass even if the corrected save did nothing. The database rows and the screen's list are the evidence. I set both the code and the name again before the last save, because whether the form keeps its values after a refusal is a separate question that this test should not depend on.

With three tests filling in the form, repeating the two assignments and the SaveAsync call everywhere would hide what each test is about. A small Add helper takes the code and the name and presses SaveBtn. A Stored helper holds the query that joins an outlet to the location linked back to it, which the first test has inline for North and the new test needs for two outlets. Because the join requires the location's outlet_id to match, two outlets sharing one location cannot both pass. The first test's expected value is unchanged.

Both reading helpers await the query and return a nullable string, since a query that finds no row probably gives null. A missing South would then show up as a mismatch against S1|active|South Stock. The names placed into the query text are constants in the tests, so plain interpolation is enough.

OwnDb is used by many other test classes, for sales, transport and reports among others, so I leave it alone. The outbox checks for the outlet table and the outlet_id column also stay as they are. I do not assert what the outbox holds after a refusal, because whether a second save queues schema statements again would have to be checked first. The class summary mentions only adding an outlet, so it should mention the refusal as well.

@@ -43,7 +43,10 @@
     }
 }
 
-/// <summary>Branches and central sync: the Outlets screen (BranchManagementVM) adds an outlet.</summary>
+/// <summary>
+/// Branches and central sync: the Outlets screen (BranchManagementVM) adds an outlet, and
+/// refuses one whose name or code another outlet already has.
+/// </summary>
 [Collection("db")]
 public class BranchSyncTests
 {
@@ -57,23 +60,36 @@
         return vm;
     }
 
+    /// <summary>Fills in the code and the name and presses SaveBtn.</summary>
+    private static async Task Add(BranchManagementVM vm, string code, string name)
+    {
+        vm.Code = code;
+        vm.Name = name;
+        await VmDb.Run(vm, "SaveAsync", null); // SaveBtn
+    }
+
+    /// <summary>Code, status and stock location of an outlet, the location being linked back to it.</summary>
+    private static async Task<string?> Stored(string name) => await VmDb.Str(
+        $"SELECT CONCAT(o.`code`, '|', o.`status`, '|', l.`location`) FROM `outlet` o JOIN `location` l ON l.`id` = o.`main_location_id` AND l.`outlet_id` = o.`id` WHERE o.`name` = '{name}';");
+
+    /// <summary>Every outlet and every location, to compare before and after a save.</summary>
+    private static async Task<string?> Rows() => await VmDb.Str(
+        "SELECT CONCAT((SELECT GROUP_CONCAT(CONCAT(`id`, '|', `code`, '|', `name`) ORDER BY `id`) FROM `outlet`), ' / ', " +
+        "(SELECT GROUP_CONCAT(CONCAT(`id`, '|', `location`) ORDER BY `id`) FROM `location`));");
+
     [Fact]
     public async Task New_outlet_gets_its_own_stock_location_and_the_branch_schema_goes_to_the_sync_outbox()
     {
         using var db = new OwnDb();
         var screen = VmDb.Screen();
         var vm = await Screen();
-        vm.Code = "n2";
-        vm.Name = "North";
-
-        await VmDb.Run(vm, "SaveAsync", null); // SaveBtn
+        await Add(vm, "n2", "North");
 
         Assert.Contains("Outlet added", screen.Said);
         // Main is seeded as outlet 1; the new one is stored with its code upper-cased and its
         // own "North Stock" location, which is linked back to it.
         Assert.Equal("1|MAIN", await VmDb.Str("SELECT CONCAT(`id`, '|', `code`) FROM `outlet` WHERE `id` = 1;"));
-        Assert.Equal("N2|active|North Stock", await VmDb.Str(
-            "SELECT CONCAT(o.`code`, '|', o.`status`, '|', l.`location`) FROM `outlet` o JOIN `location` l ON l.`id` = o.`main_location_id` AND l.`outlet_id` = o.`id` WHERE o.`name` = 'North';"));
+        Assert.Equal("N2|active|North Stock", await Stored("North"));
         Assert.Equal(new[] { "Main Outlet", "North" }, vm.Branches.Select(b => b.Name));
         // Outlet tables and the outlet column are written to the sync outbox (`syc`), unsent
         // (sycsys ''), so the central server takes the same schema.
@@ -81,23 +97,44 @@
         Assert.Equal("1", await VmDb.Str("SELECT COUNT(*) FROM `syc` WHERE `sycsys` = '' AND `sycsql` LIKE 'ALTER TABLE `location` ADD COLUMN `outlet_id` int NOT NULL DEFAULT 1%';"));
     }
 
-    [Fact]
-    public async Task A_second_outlet_with_a_code_already_in_use_is_refused()
+    [Theory]
+    [InlineData("n2", "South")] // North's code
+    [InlineData("s1", "North")] // North's name
+    [InlineData("main", "South")] // the seeded outlet's code
+    [InlineData("s1", "Main Outlet")] // the seeded outlet's name
+    public async Task A_second_outlet_with_a_name_or_code_already_in_use_is_refused(string code, string name)
     {
         using var db = new OwnDb();
         var screen = VmDb.Screen();
         var vm = await Screen();
-        vm.Code = "N2";
-        vm.Name = "North";
-        await VmDb.Run(vm, "SaveAsync", null);
+        await Add(vm, "N2", "North");
         Assert.Contains("Outlet added", screen.Said);
 
-        vm.Code = "n2";
-        vm.Name = "South";
-        await VmDb.Run(vm, "SaveAsync", null);
+        var before = await Rows();
+        await Add(vm, code, name);
 
         Assert.Contains("Another outlet already uses this name or code.", screen.Said);
-        Assert.Equal("0", await VmDb.Str("SELECT COUNT(*) FROM `outlet` WHERE `name` = 'South';"));
-        Assert.Equal("0", await VmDb.Str("SELECT COUNT(*) FROM `location` WHERE `location` = 'South Stock';"));
+        // No outlet and no stock location is added or changed.
+        Assert.Equal(before, await Rows());
+        Assert.Equal(new[] { "Main Outlet", "North" }, vm.Branches.Select(b => b.Name));
+    }
+
+    [Fact]
+    public async Task A_refused_outlet_is_added_once_its_code_is_corrected()
+    {
+        using var db = new OwnDb();
+        var screen = VmDb.Screen();
+        var vm = await Screen();
+        await Add(vm, "N2", "North");
+        await Add(vm, "n2", "South");
+        Assert.Contains("Another outlet already uses this name or code.", screen.Said);
+
+        await Add(vm, "s1", "South");
+
+        // "Outlet added" was already said for North, so the rows tell whether South was saved.
+        Assert.Equal("MAIN,N2,S1", await VmDb.Str("SELECT GROUP_CONCAT(`code` ORDER BY `id`) FROM `outlet`;"));
+        Assert.Equal("N2|active|North Stock", await Stored("North"));
+        Assert.Equal("S1|active|South Stock", await Stored("South"));
+        Assert.Equal(new[] { "Main Outlet", "North", "South" }, vm.Branches.Select(b => b.Name));
     }
 }
